The stored labour-card status and the SA_LabourCardStatus event cannot be trusted to describe the right lookup. When two lookups overlap, a slow one for an earlier id can finish last and overwrite the status of the id checked after it. And when no card is found, the event carries an empty status whether the id was blank, the id is one of the known invalid ones, or the call failed. The status of a later lookup should never be replaced by an earlier one, and each event should say how its lookup ended and whether its status was kept.

The labour-card lookup does two things besides fetching a card: in its finally block it writes labourCard?.Status into SalaryAdvanceHelpers.LabourCardStatus, and it logs an SA_LabourCardStatus event with the id and that same status. Both happen on every call. The trouble is that neither the write nor the event carries any knowledge of which lookup it belongs to or how that lookup went.

The write is unconditional. Whichever lookup reaches the finally block last decides the stored status, and that need not be the lookup that started last. The API call is awaited with CancellationToken.None, so an earlier lookup cannot be aborted when a new id is checked; it runs to its end and then overwrites. ISalaryAdvanceService is registered as a singleton, so callers that resolve it share one instance, and the status itself is reached through the type name, so there is one value for all of them.

Take an example. A lookup for id "A100" starts and is slow. The person corrects the id to "B200", and that second lookup returns a card whose status is "Active", which is stored. Then the first one returns with "Expired", and the present line stores "Expired". Anything that reads the status afterwards sees the result for an id that is no longer in question. With the order respected, the second lookup stores "Active" and the late first one stores nothing.

The event has a different weakness with the same root. The finally block sees only labourCard?.Status, which is null for a blank id, for a failed call and for one of the excluded ids when its call fails. The event for "111" and the event for a genuine outage on a real id therefore differ only in labourCardId; the status is null in both. ErrorAsync covers the outage for ordinary ids, but someone reading the events alone cannot tell these cases apart.

So I want two small pieces of state. Each lookup takes a number when it begins, and the finally block hands that number over together with the status. The status is stored only if no lookup with a higher number has already stored its own. The number is taken before the first await, in the part of the method that runs synchronously, so the numbers follow the order in which calls are made.

There is a stricter rule I could use: store only if the lookup is the newest one started. I prefer not to. If "B200" hangs while "A100" completes normally, the stricter rule leaves whatever status was there before either of them, for as long as the hang lasts. Comparing with the last stored number lets "A100" store its status for the time being, as it does today, and lets "B200" replace it later. The only writes that go away are the ones that arrive out of order.

Cancelling the older call when a new one starts is the other obvious route. It changes what the first caller receives, because a cancelled call lands in the general catch and ends as a failure that is reported through ErrorAsync. It also does not fully close the gap, since a response may already be on its way through the adapter. Ordering the writes solves the actual problem and leaves each caller with the card for the id it asked about.

The comparison and the write have to happen together. With an unguarded check, an older lookup could find itself allowed to store, lose the thread, and write after the newer one has stored. A plain lock around both steps is enough, because nothing inside it awaits. I take the number under the same lock, so all of this state has one guard. The counters and the lock are static, since the value they protect is shared in the same way; keeping them per instance would tie correctness to the singleton registration.

A lookup that yields no card still counts as a lookup. Today a blank or failed one overwrites the earlier stored status with null, and that remains so when it comes in order. It also has to win over an older one that finishes late: if "A100" is in flight and a blank id is checked next, null is stored at once, and the later "Expired" for "A100" must not bring a status back. Treating null as a status like any other gives this without a special case.

For the event I use a private enum with five endings: blank id, card found, no card from the adapter, known invalid id and failure. The outcome starts as the blank case, because that is the only path on which the call is never made and nothing throws. It is set after the adapter has returned, or in the catch. I keep the no-card case separate from failure, since whether the adapter can give null for an empty response still has to be checked, and calling that found would be wrong.

In the catch, the answer of GetCanLogErrorLabourCardCheck now serves two purposes: whether to report the error, and which ending to record. I ask once and set the outcome before awaiting ErrorAsync. If the error tracking itself throws, the finally block still runs, and the event then names the lookup failure correctly. Which ids are reported as errors does not change: "111" and "12345678" stay out of ErrorAsync, and the match stays exact.

The event keeps its name and its two present entries with the same keys and values. Two entries are added after them, one for the ending and one saying "true" or "false" for whether the status was stored. For a failed call with "111", the event today holds the id and a null status; afterwards it also says KnownInvalidId and, if nothing overtook it, "true". The enum names go out as text, so I note beside the enum that they are part of what is sent, as renaming one would split the figures.

The comments need care as well. The description at the top of the file and the method summary both say that the status is recorded in every case, which stops being true for an overtaken lookup. The remark in the catch that excluded ids fail silently also becomes misleading once the event names them, so I reword it to say that they are not reported as errors.

Tests should pin the ordering with an API fake whose responses are released by hand: start two lookups, release the second and then the first, and expect the second status to remain and the first event to say "false". Releasing them in starting order should store both in turn. A blank id checked during a pending lookup should leave null behind. Beyond that, one case per ending should check the text in the event, with an ordinary id and "111" both failing, and ErrorAsync called only for the ordinary one.

@@ -2,8 +2,10 @@
  * Wraps the salary-advance remote API in the same way as the EWA service: each public call adapts
  * its input, awaits the API and adapts the DTO back into a model. An advance request that returns
  * from the API turns off the global card balance and card transaction caches. The labour-card
- * lookup swallows any failure, stores the resulting status in
- * SalaryAdvanceHelpers.LabourCardStatus and logs an SA_LabourCardStatus event on every call.
+ * lookup swallows any failure and stores the resulting status in
+ * SalaryAdvanceHelpers.LabourCardStatus, unless a lookup that started later has already stored its
+ * own. It logs an SA_LabourCardStatus event on every call, which says how the lookup ended and
+ * whether its status was stored.
  */
 using BelteZo.Api.Adapters;
 using BelteZo.Api.Adapters.SalaryAdvance;
@@ -26,6 +28,12 @@
         private readonly ISalaryAdvanceApi _salaryAdvanceApi;
         private readonly IEventTrackingManager _eventTrackingManager;
 
+        // The stored labour-card status is shared by the whole app, so the state that keeps its
+        // writes in order is static as well. The lock guards both counters and the status write.
+        private static readonly object _labourCardStatusLock = new object();
+        private static long _lastStartedLabourCardLookup;
+        private static long _lastStoredLabourCardLookup;
+
         public SalaryAdvanceService(ISalaryAdvanceApi salaryAdvanceApi, IEventTrackingManager eventTrackingManager)
         {
             _salaryAdvanceApi = salaryAdvanceApi;
@@ -85,10 +93,15 @@
 
         /// <summary>
         /// Returns null for a blank id (no API call is made) or for any failure. In every case the
-        /// finally block records the status and logs the event.
+        /// finally block logs the event with the outcome of the lookup. It also records the status,
+        /// except when a lookup that started later has already recorded its own; the card returned
+        /// here is not affected by that.
         /// </summary>
         public async Task<LabourCard> GetLabourCardDetailsAsync(string labourCardId)
         {
+            // Taken before the first await, so the numbers follow the order of the calls.
+            var lookupNumber = BeginLabourCardLookup();
+            var outcome = LabourCardLookupOutcome.BlankId;
             LabourCard labourCard = null;
 
             try
@@ -98,13 +111,19 @@
                     // Uses CancellationToken.None, so the caller cannot abort this call.
                     var labourCardDto = await _salaryAdvanceApi.GetLabourCardDetailsAsync(labourCardId, CancellationToken.None).ConfigureAwait(false);
                     labourCard = new LabourCardAdapter().Adapt(labourCardDto);
+                    outcome = labourCard != null
+                        ? LabourCardLookupOutcome.Found
+                        : LabourCardLookupOutcome.NoCard;
                 }
             }
             catch (Exception e)
             {
-                // Ids excluded by GetCanLogErrorLabourCardCheck fail silently; other ids are
-                // reported through ErrorAsync before null is returned.
-                if (GetCanLogErrorLabourCardCheck(labourCardId))
+                // Ids excluded by GetCanLogErrorLabourCardCheck are not reported as errors; other
+                // ids are reported through ErrorAsync before null is returned. The outcome is set
+                // first, so the event is right even if the error report itself throws.
+                var canLogError = GetCanLogErrorLabourCardCheck(labourCardId);
+                outcome = canLogError ? LabourCardLookupOutcome.Failed : LabourCardLookupOutcome.KnownInvalidId;
+                if (canLogError)
                 {
                     await _eventTrackingManager.ErrorAsync(e, null);
                 }
@@ -113,12 +132,14 @@
             finally
             {
                 // The status is null when no card was obtained, so a failed or blank lookup
-                // overwrites any earlier stored status with null.
-                SalaryAdvanceHelpers.LabourCardStatus = labourCard?.Status;
+                // overwrites the stored status of any lookup that started before it with null.
+                var isStatusStored = TryStoreLabourCardStatus(lookupNumber, labourCard?.Status);
                 var accountDetails = new Dictionary<string, string>
                 {
                     { "labourCardId", labourCardId },
-                    { "Labour Card Status", labourCard?.Status }
+                    { "Labour Card Status", labourCard?.Status },
+                    { "Labour Card Lookup Outcome", outcome.ToString() },
+                    { "Labour Card Status Stored", isStatusStored ? "true" : "false" }
                 };
                 _eventTrackingManager?.Log("SA_LabourCardStatus", accountDetails);
             }
@@ -141,5 +162,53 @@
             string[] invalidIds = { "111", "12345678" };
             return !invalidIds.Contains(labourCardId);
         }
+
+        /// <summary>
+        /// Numbers the labour-card lookups in the order in which they start, beginning at 1.
+        /// </summary>
+        private static long BeginLabourCardLookup()
+        {
+            lock (_labourCardStatusLock)
+            {
+                return ++_lastStartedLabourCardLookup;
+            }
+        }
+
+        /// <summary>
+        /// Stores the status, which may be null, unless a lookup that started later has already
+        /// stored its own. Returns whether the status was stored.
+        /// </summary>
+        private static bool TryStoreLabourCardStatus(long lookupNumber, string status)
+        {
+            lock (_labourCardStatusLock)
+            {
+                if (lookupNumber < _lastStoredLabourCardLookup)
+                {
+                    return false;
+                }
+
+                _lastStoredLabourCardLookup = lookupNumber;
+                SalaryAdvanceHelpers.LabourCardStatus = status;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// How a labour-card lookup ended. The names are sent as text in the SA_LabourCardStatus
+        /// event, so renaming one changes what is tracked.
+        /// </summary>
+        private enum LabourCardLookupOutcome
+        {
+            // The id was blank and the API was not called.
+            BlankId,
+            // The API answered and a card was obtained.
+            Found,
+            // The API answered, but no card came out of the answer.
+            NoCard,
+            // The lookup failed for an id that GetCanLogErrorLabourCardCheck excludes.
+            KnownInvalidId,
+            // The lookup failed for any other id.
+            Failed
+        }
     }
 }
